The local list of past logins only ever grows. Every account saved on a machine stays in the file, and the only way to take one out is to edit the XML by hand. On a shared workshop PC the list fills up with people who no longer use it.

Callers need to be able to drop a single account, drop all accounts last used before a given time, or empty the list, and to learn whether or how many entries went. A stored entry that has no user name must not get in the way of saving or removing others. Otherwise, saving and listing stay as they are.

The login history lives in LogionInfo.xml in the config directory, and the code around it does two things: it adds or updates one user element, and it reads all of them back sorted by LoginTime, newest first. Nothing takes an element out. On a machine used by many people the list therefore gains one entry per saved account and keeps it for good, so somebody who signed in once two years ago still sits at the bottom of it.

I want three ways out, because they answer three different needs. Removing one account by name suits a delete action next to an entry. Removing everything last used before a given moment suits housekeeping. Emptying the list suits handing a machine over. All three are the same operation with a different condition, so I write that operation once as RemoveUserElements, which takes a predicate, and let the public methods be one-line calls to it.

An automatic limit inside SetUserInfo, such as keeping the newest ten entries, would be less work for callers. I decide against it. It would silently throw away entries and their remembered passwords for people who have asked for nothing, and any number I pick would be a guess. The code should offer removal and leave the decision to whoever presents the list.

Removing entries needs the same steps that saving and reading already perform: build the path, load the document if the file exists, walk down to the users element. Both present methods spell the path out themselves, and the reader has a run of early returns for a missing file, root or users element. A third copy would make the file layout harder to keep consistent, so I move path, loading and navigation into small private helpers and have all the methods use them.

For the reader this changes the shape and not the result. LoadLogionInfo gives an empty document when the file is absent, and GetUserElements gives an empty sequence when the root or the users element is absent. The loop then runs zero times and the final sort of an empty list returns an empty list, which is what each early return produces today. The separate HasElements check is covered the same way.

The null check after loading in SetUserInfo can go. The document comes either from XDocument.Load, which returns a document or throws, or from a constructor call, so the branch returning false is never reached. SetUserInfo keeps its bool return type and still returns true after saving, so its callers are not affected.

Matching by name deserves care. The present lookup reads Attribute("UserName").Value directly, so an element without that attribute throws a NullReferenceException when it is examined. The reading loop, by contrast, checks that attribute for null and lists such an entry anyway. If removal copied the direct read, one nameless entry could block the removal of a perfectly good one, so I put the comparison into HasUserName, where a missing attribute simply does not match, and use it for saving as well.

Take a file with three user elements in this order: one with no attributes at all, then worker1 with LoginTime 2024-03-01T08:00:00, then worker2 with 2023-01-10T09:30:00. Saving worker2 today examines the nameless element first and throws before it gets to worker2. With HasUserName the first comparison is false, worker1 is false, worker2 matches, and its element is updated. Had the nameless element stood last, today's code would have stopped at worker2 and succeeded, so the failure depends on order.

On the same file, RemoveLoginUserInfo("worker1") finds one match, removes it, saves and returns true. Calling it again finds nothing and returns false without writing. RemoveLoginUserInfosBefore with 2024-01-01 takes out worker2 and also the nameless element, and returns 2. ClearLoginUserInfos on the untouched file returns 3 and leaves an empty users element, which the reader turns into an empty list.

That the entry without a LoginTime goes with the old ones is deliberate. The list already treats a missing time as the oldest, since the value on the user object stays at its default and the order is descending. ReadLoginTime returns a nullable value, so the reader can go on leaving the property alone when the attribute is missing, while the removal falls back to the default DateTime and counts the entry as older than any real date. The comparison is strict, so an entry stamped exactly at the given time stays.

The times need to be comparable. A local DateTime written through SetAttributeValue carries its offset, and DateTime.Parse turns that back into local time, so the argument should be local time too. I state that in the summary comment, because DateTime comparison ignores the kind and a UTC argument would shift the boundary without any error.

Two details matter inside the removal itself. Elements have to be collected into a list before any is detached, because removing a node while its siblings are being enumerated breaks the walk. And all matches go, not just the first: if a hand-edited file holds the same name twice, the list shows both, and leaving one behind would look as if the removal had failed. When nothing matches, the file is not written, so calling any of these on a machine that has no login file does not create one.

I leave errors uncaught in the new methods, in line with SetUserInfo, which lets load and save failures reach its caller. A damaged file or a locked one should not be reported as zero entries removed. An unreadable LoginTime likewise still throws from DateTime.Parse, in the reader as it does now and in the removal by date, while removal by name and emptying never look at that attribute.

Tests should pin down the three-element file above: the count and the remaining names after each kind of removal, a second removal returning false, and an entry exactly at the boundary surviving. They should also check that saving works with a nameless element placed first, that a duplicated name disappears entirely, that a missing file stays missing after a removal, and that reading a missing file, an empty root and an empty users element each give an empty list. How a login screen offers these actions still has to be decided where that screen is built.

@@ -4,7 +4,8 @@
  * timestamp-based token from CreateLogionToken. On success it fills the shared Session with the
  * returned user, the staff record from StaffListFormBLL and the FTP host from GetFTPHostInfo. When
  * asked, it then calls SetUserInfo to write the user into LogionInfo.xml in the config directory,
- * which GetLoginUserInfos reads back newest first. A remembered password is stored combined with
+ * which GetLoginUserInfos reads back newest first. RemoveLoginUserInfo, RemoveLoginUserInfosBefore
+ * and ClearLoginUserInfos take entries out again. A remembered password is stored combined with
  * this machine's adapter MAC address and is only returned where that MAC is found again.
  */
 using System;
@@ -132,10 +133,8 @@
         public bool SetUserInfo(UserInfo user,bool isRemenber)
         {
 
-            string filePath = CommonHelper.Instance.GetCurrentConfigDirectory() + "LogionInfo.xml";
-            XDocument xDoc = File.Exists(filePath) ? XDocument.Load(filePath) : new XDocument();
-            if (xDoc == null)
-                return false;
+            string filePath = GetLogionInfoPath();
+            XDocument xDoc = LoadLogionInfo(filePath);
             XElement root = xDoc.Root;
             if (root == null)
             {
@@ -151,9 +150,8 @@
             }
 
             IEnumerable<XElement> eles = usersEle.Elements("user");
-            // Every existing user element is expected to carry a UserName attribute, because its
-            // Value is read without a null check.
-            XElement userEle = eles.FirstOrDefault(o => o.Attribute("UserName").Value == user.UserName);
+            // An existing element without a UserName attribute never matches and is left as it is.
+            XElement userEle = eles.FirstOrDefault(o => HasUserName(o, user.UserName));
             if (userEle == null)
             {
                 userEle = new XElement("user");
@@ -183,29 +181,66 @@
 
 
         /// <summary>
+        /// Removes every entry with the given user name from the local login list, including its
+        /// remembered password. The name has to match exactly, as in SetUserInfo.
+        /// </summary>
+        /// <returns>true when at least one entry was removed</returns>
+        public bool RemoveLoginUserInfo(string userName)
+        {
+            return RemoveUserElements(o => HasUserName(o, userName)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries whose last login lies before the given local time. An entry without
+        /// a LoginTime counts as the oldest of all, just as it sorts last in GetLoginUserInfos.
+        /// </summary>
+        /// <returns>The number of removed entries</returns>
+        public int RemoveLoginUserInfosBefore(DateTime time)
+        {
+            return RemoveUserElements(o => ReadLoginTime(o).GetValueOrDefault() < time);
+        }
+
+        /// <summary>
+        /// Empties the local login list.
+        /// </summary>
+        /// <returns>The number of removed entries</returns>
+        public int ClearLoginUserInfos()
+        {
+            return RemoveUserElements(o => true);
+        }
+
+        /// <summary>
+        /// Removes all user elements that meet the condition. The file is only written when
+        /// something was removed; load and save errors reach the caller.
+        /// </summary>
+        private int RemoveUserElements(Func<XElement, bool> condition)
+        {
+            string filePath = GetLogionInfoPath();
+            XDocument xDoc = LoadLogionInfo(filePath);
+            // Collected first, because elements must not be removed while they are enumerated.
+            List<XElement> matches = GetUserElements(xDoc).Where(condition).ToList();
+            if (matches.Count == 0)
+                return 0;
+            foreach (XElement userEle in matches)
+            {
+                userEle.Remove();
+            }
+            xDoc.Save(filePath);
+            return matches.Count;
+        }
+
+
+        /// <summary>
         /// 读取登录过的用户信息
         /// </summary>
         /// <returns></returns>
         public List<CarManager.Model.UserInfo> GetLoginUserInfos()
         {
-            string filePath = CommonHelper.Instance.GetCurrentConfigDirectory() + "LogionInfo.xml";
             // Gives an empty list when the file, its root, the users element or any child element
             // is missing.
-            if (!File.Exists(filePath)) return new List<UserInfo>();
-            XDocument xDoc = XDocument.Load(filePath);
+            XDocument xDoc = LoadLogionInfo(GetLogionInfoPath());
             var users = new List<CarManager.Model.UserInfo>();
-            if (xDoc == null)
-                return users;
-            XElement root = xDoc.Root;
-            if (root == null)
-                return users;
-            XElement usersEle = root.Element("users");
-            if (usersEle == null)
-                return users;
-            if (!usersEle.HasElements)
-                return users;
-            IEnumerable<XElement> eles = usersEle.Elements("user");
-            foreach (XElement userEle in eles)
+            foreach (XElement userEle in GetUserElements(xDoc))
             {
                 var user = new CarManager.Model.UserInfo();
                 XAttribute userNameAttr = userEle.Attribute("UserName");
@@ -224,12 +259,12 @@
                     string macAddress = CommonHelper.Instance.GetMacAddressByAdapter();
                     user.PassWord = enPsd.Contains(macAddress) ? enPsd.Replace(macAddress, "") : "";
                 }
-                XAttribute logintTimeAttr = userEle.Attribute("LoginTime");
-                if (logintTimeAttr != null)
+                DateTime? loginTime = ReadLoginTime(userEle);
+                if (loginTime != null)
                 {
                     // A missing LoginTime keeps the default value, which sorts after every parsed
                     // time in the descending order below.
-                    user.LoginTime = DateTime.Parse(logintTimeAttr.Value);
+                    user.LoginTime = loginTime.Value;
                 }
                 users.Add(user);
             }
@@ -283,5 +318,45 @@
             return ftpHostInfo;
         }
 
+        /// <summary>
+        /// Full path of the local login list.
+        /// </summary>
+        private string GetLogionInfoPath()
+        {
+            return CommonHelper.Instance.GetCurrentConfigDirectory() + "LogionInfo.xml";
+        }
+
+        /// <summary>
+        /// Loads the login list, or gives an empty document when the file does not exist yet.
+        /// </summary>
+        private XDocument LoadLogionInfo(string filePath)
+        {
+            return File.Exists(filePath) ? XDocument.Load(filePath) : new XDocument();
+        }
+
+        /// <summary>
+        /// All user elements of the login list; empty when the root or the users element is missing.
+        /// </summary>
+        private IEnumerable<XElement> GetUserElements(XDocument xDoc)
+        {
+            XElement usersEle = xDoc.Root == null ? null : xDoc.Root.Element("users");
+            return usersEle == null ? Enumerable.Empty<XElement>() : usersEle.Elements("user");
+        }
+
+        private bool HasUserName(XElement userEle, string userName)
+        {
+            XAttribute userNameAttr = userEle.Attribute("UserName");
+            return userNameAttr != null && userNameAttr.Value == userName;
+        }
+
+        /// <summary>
+        /// Last login time of a user element, or null when it carries none.
+        /// </summary>
+        private DateTime? ReadLoginTime(XElement userEle)
+        {
+            XAttribute loginTimeAttr = userEle.Attribute("LoginTime");
+            return loginTimeAttr == null ? (DateTime?)null : DateTime.Parse(loginTimeAttr.Value);
+        }
+
     }
 }
